The level-end tally moves votes and score at a fixed 60 steps per second, one vote or one 50-point chunk per step. Its length therefore grows with the count and has no upper bound. A player who finishes with several hundred votes, or a large score, watches a countdown that runs far longer than the rest of the flag sequence. Each tally stage should finish within about three seconds no matter how large the count is. Totals, the 50-point conversion rule and the chat sound must stay as they are, and small counts should look exactly as they do now.

Right now the tally part of the routine is two nearly identical loops. Each one adds Time.RealElapsed to an accumulator and then, for every whole frameTime (about 1/60 second) that fits, does exactly one unit of work. The vote loop decrements Score.Votes, increments game.LevelEndVotes and restarts the chat sound. The score loop takes 50 off Score.Value and, when at least 50 was left, adds a vote and restarts the sound. The rate is fixed at one unit per tick, so a stage takes as many ticks as there are units.

That rate is what makes the duration unbounded. 100 votes take 100 ticks, about 1.7 seconds, which is fine. 900 votes take 900 ticks, about 15 seconds. A score of 100000 is 2000 steps of 50, about 33 seconds of chimes. The flag drop, the walk and the pauses are all fixed or small, so the tally is the only stage whose length depends on how well the player did. Players who did well get the slowest screen.

The fix is to let a single tick do more than one unit when the count is large. Before a stage starts I know how many steps it will need. For votes that is Score.Votes. For score it is the number of 50-point chunks, rounded up: 420 needs 9 steps, 8 of them worth a vote and one that clears the last 20. I pick the smallest steps-per-tick that fits the total into a fixed budget of 180 ticks, which is three seconds at 60 per second, and I never go below one. Counts of 180 or less keep one step per tick, so nothing changes for them. Bigger counts move in evenly sized bursts. The number of ticks is then the total divided by steps-per-tick, rounded up, and that can never exceed 180.

I also considered scaling frameTime itself, running ticks faster instead of doing more per tick. That breaks the accumulator's meaning. A frameTime shorter than a render frame means many ticks per frame anyway. Doing several units inside one tick keeps frameTime at its 60fps value and keeps the time bookkeeping as it is.

Since both loops need the same change, I want one iterator that drives a stage and two small call sites that say what a step does. The score comment says the second stage reuses the accumulator's leftover time, and I want to keep that. An iterator method in C# cannot take a ref parameter. So the accumulator and the current sound instance go into a small private sealed class that both stages share. The vote stage's remainder and its last sound instance carry into the score stage exactly as the local variables do today.

The helper takes that state, frameTime, the total step count, a check for whether any work remains, and a step function. The step function returns whether it wants the chime. For votes it always does. For score it does only when the step started at 50 or more. Inside one tick the helper runs steps until it reaches steps-per-tick or the remaining-work check turns false. The stage can then end mid-tick without overshooting: Score.Votes never goes below zero, and the Math.Max clamp on Score.Value stays inside the score step.

Sound needs care. Today every step that adds a vote stops the previous chat instance and starts a new one, so several such steps in one frame already restart it several times in that frame, and only the last one is heard. With bursts of a dozen or more steps per tick that would be a lot of wasted stop-and-play calls. So the helper restarts the sound at most once per tick, and only when some step in that tick asked for it. With one step per tick this is exactly today's behaviour, stop then play with the same asset, volume 0.75 and pitch 0.67. The final sub-50 score step still plays nothing, as it does now.

Routine is an iterator, so the call sites run the helper with foreach and yield back each value. The helper yields 1.0 once per frame while work remains, the same as the current loops. When a stage has no work at the start, for example Score.Votes is already zero, the helper yields nothing, just as the current while loop never runs its body. The order of game.ShowEndVotes, the one-second pause and game.ShowEndScore stays where it is, because I only replace the loops themselves.

Some edge cases. A total of zero or a negative total gives a rounded quotient of zero or less, and the Math.Max with 1 keeps steps-per-tick valid. The step count I compute for score is only used to size the bursts. Whether the stage is finished is always decided by the live Score.Value > 0 check, so a count that is off by a little would only change the pace, never the totals. I cast both totals to int so the arithmetic reads the same whatever integral type Score.Votes and Score.Value have. The lambdas capture game, and that is fine inside an iterator. Func comes from System, which is already imported.

Worked examples. With 900 votes today, 900 ticks pass with one vote each, about 15 seconds. With the new code, 900 divided by 180 gives 5 votes per tick, so 180 ticks and about 3 seconds. LevelEndVotes still rises by exactly 900 and Score.Votes still ends at zero. With a score of 100000 today, 2000 ticks each take 50 and add a vote. With the new code, 2000 divided by 180 rounds up to 12 steps per tick, so 167 ticks. The last tick does only 8 steps, because the remaining-work check stops it. The result is still 2000 extra votes and a score of zero. With a score of 420, 9 steps means one per tick both before and after, so the result is again 8 votes and the last step clears 20.

Comments have to follow the code. The file header says the routine moves votes and score into the level-end total, and it should now say each tally finishes within about three seconds. The frameTime comment says a 0.05-second frame moves 3 votes. That is only true at one step per tick, so it becomes 3 ticks. The vote comment should say the sound restarts once per tick that moved a vote. The score comment's 420 example stays true, but it should speak of the tally's leftover time rather than a local accumulator. The helper and the shared state get their own short comments explaining the budget and the carry-over.

No caller is affected. Game builds the coroutine from FlagEndScene.Routine(player, map, this), and that signature and the yielded value sequence keep their shape: 1.0 per frame until the bus, then the falling values and a final 0.0. Everything I add is private. Nothing touches saved data or the frame-rule wait. The wait after the tally still polls FrameRuleTime for a multiple of 21, so a shorter tally only changes when that polling starts.

A test should pin down a few things. The totals must be exact for large counts: LevelEndVotes rises by the starting vote count plus the number of full 50-point chunks, and both counters end at zero. The number of ticks a stage consumes must stay at or below 180 for any count. Counts at or below 180 must take exactly one tick per unit, as now. A score that is not a multiple of 50 must finish with no extra vote and no chime on the final step. Feeding a fake Time.RealElapsed of one frameTime per frame would make those tick counts deterministic.

@@ -1,7 +1,8 @@
 /*
  * Coroutine for the end-of-level sequence at the flagpole. It lowers the flag, walks the player
- * off to the right, moves votes and score into the level-end total, waits for a frame-count
- * boundary, and then drives a bus across the screen. Each stage yields once per frame and writes
+ * off to the right, moves votes and score into the level-end total (each tally finishing within
+ * about three seconds however large the count), waits for a frame-count boundary, and then
+ * drives a bus across the screen. Each stage yields once per frame and writes
  * its progress to the map, the player or the Game's display fields. The yielded values stay 1.0
  * until the bus stage, where they fall toward 0, and the routine ends by yielding 0.0.
  */
@@ -18,6 +19,17 @@
 {
     public static class FlagEndScene
     {
+        // Ticks of real time a tally stage may take at most, at 60 per second: 3 seconds.
+        private const int MaxTallyFrames = 180;
+
+        // Shared by both tally stages so the vote stage's leftover time and sound instance carry
+        // over into the score stage.
+        private sealed class TallyState
+        {
+            public TimeSpan Accumulator = TimeSpan.Zero;
+            public ISoundInstance Sound;
+        }
+
         public static IEnumerable<double> Routine(Bernie player, MapInstance map, Game game)
         {
             player.StopBernieFist();
@@ -79,27 +91,25 @@
                 yield return 1.0;
             }
 
-            TimeSpan accumulator = TimeSpan.Zero;
-            // 166666.67 ticks is 1/60 second. The accumulator turns real time into whole steps, so
-            // a 0.05-second frame moves 3 votes.
+            // 166666.67 ticks is 1/60 second. The tally turns real time into whole ticks, so a
+            // 0.05-second frame runs 3 ticks. Each stage spreads its work over at most
+            // MaxTallyFrames ticks by running several steps per tick when the count is large.
             var frameTime = TimeSpan.FromTicks((long)Calc.Round(166666.6666666666 /* 60fps */));
-            ISoundInstance scoreSound = null;
+            var tally = new TallyState();
 
             game.ShowEndVotes = true;
-            // Each step moves one vote into LevelEndVotes and restarts the chat sound, stopping
-            // the previous instance first so the sounds never overlap.
-            while (Score.Votes > 0)
-            {
-                accumulator += Time.RealElapsed;
-                while (accumulator >= frameTime && Score.Votes > 0)
-                {
-                    accumulator -= frameTime;
+            // Each step moves one vote into LevelEndVotes. A tick that moves any vote restarts
+            // the chat sound, stopping the previous instance first so the sounds never overlap.
+            foreach (var value in RunTally(tally, frameTime, (int)Score.Votes,
+                () => Score.Votes > 0,
+                () =>
+                {
                     Score.Votes--;
                     game.LevelEndVotes++;
-                    scoreSound?.Stop();
-                    scoreSound = Audio.PlaySound(AssetType.SfxChat, 0.75, 0.67);
-                }
-                yield return 1.0;
+                    return true;
+                }))
+            {
+                yield return value;
             }
 
             startTime = Time.Real;
@@ -111,25 +121,23 @@
 
             game.ShowEndScore = true;
 
-            // Score drains by 50 per step, reusing the accumulator's leftover time. Each step that
+            // Score drains by 50 per step, reusing the tally's leftover time. Each step that
             // starts with at least 50 also adds a vote, so a score of 420 gives 8 votes and then
             // one more step that clears the remaining 20.
-            while (Score.Value > 0)
-            {
-                accumulator += Time.RealElapsed;
-                while (accumulator >= frameTime && Score.Value > 0)
-                {
-                    accumulator -= frameTime;
-
-                    if (Score.Value >= 50)
+            foreach (var value in RunTally(tally, frameTime, (int)((Score.Value + 49) / 50),
+                () => Score.Value > 0,
+                () =>
+                {
+                    bool addsVote = Score.Value >= 50;
+                    if (addsVote)
                     {
                         game.LevelEndVotes++;
-                        scoreSound?.Stop();
-                        scoreSound = Audio.PlaySound(AssetType.SfxChat, 0.75, 0.67);
                     }
                     Score.Value = Math.Max(0, Score.Value - 50);
-                }
-                yield return 1.0;
+                    return addsVote;
+                }))
+            {
+                yield return value;
             }
 
             /* This sequence waits a moment and then waits until
@@ -170,5 +178,40 @@
 
             yield return 0.0;
         }
+
+        // Drives one tally stage. Real time is turned into whole ticks of frameTime; every tick
+        // runs up to stepsPerTick steps, the smallest count that fits totalSteps into
+        // MaxTallyFrames ticks (never less than 1). A step that returns true asks for the chat
+        // sound, which is restarted at most once per tick. Leftover time stays in state so the
+        // next stage starts where this one stopped.
+        private static IEnumerable<double> RunTally(TallyState state, TimeSpan frameTime, int totalSteps, Func<bool> hasRemaining, Func<bool> step)
+        {
+            int stepsPerTick = Math.Max(1, (totalSteps + MaxTallyFrames - 1) / MaxTallyFrames);
+
+            while (hasRemaining())
+            {
+                state.Accumulator += Time.RealElapsed;
+                while (state.Accumulator >= frameTime && hasRemaining())
+                {
+                    state.Accumulator -= frameTime;
+
+                    bool chime = false;
+                    for (int i = 0; i < stepsPerTick && hasRemaining(); i++)
+                    {
+                        if (step())
+                        {
+                            chime = true;
+                        }
+                    }
+
+                    if (chime)
+                    {
+                        state.Sound?.Stop();
+                        state.Sound = Audio.PlaySound(AssetType.SfxChat, 0.75, 0.67);
+                    }
+                }
+                yield return 1.0;
+            }
+        }
     }
 }
